Pack-it logging is awkward to control. Once it is switched on it cannot be switched off again, short of building a new module. Both files are always required, so a caller who only wants the command file still has to name a second one. A path in a folder that does not exist is accepted without complaint. It then fails at the next successful command, far from the call that caused it. We want to be able to switch logging off, log to just one of the two files, and have an obviously bad path rejected when logging is switched on.

Today pack-it logging has a single entry point. SetPackItEnabled stores two paths and sets _packItEnabled to true. The field comment states that nothing turns it off again, and that is true. There is no member that clears the flag, so a module that has logged once logs every acknowledged command until the object is dropped. A test harness or tool that wants to capture only part of a session has to create a second module, and with it a second connection setup, just to stop logging.

PackIt itself always writes both files. It builds hexCom from Frame.StuffedRequest and hexStuff from Frame.Request.GetRange(1, Count - 3). Then it opens _commandPath and _stuffPath in append mode, one after the other. If a caller passes null for one path today, nothing complains at enable time. Instead the StreamWriter constructor throws at the next acknowledged frame. Null is therefore effectively forbidden, just not in a way anyone notices early.

The late failure also has an unpleasant side effect, and that is the main reason I want the check at enable time. HandleStatus calls PackIt before it looks at the status. In the throwing command forms, for example GetType(out List<byte>), the sequence is Open, the command, HandleStatus, Close. If PackIt throws because the folder is missing, the exception escapes HandleStatus before Close runs. The port is then left open, and the exception is a file-system exception, not a KeystoneException. The non-throwing forms close first and turn the exception into false with its message, which is better, but the cause is still reported by a command that has nothing to do with it.

I want three things. Logging can be switched off again. Either file can be left out by passing null. A path whose folder does not exist is rejected in SetPackItEnabled itself, before any command runs. Callers also benefit from being able to ask whether logging is on, so I add a read-only PackItEnabled property that simply returns the flag.

For switching off I add SetPackItDisabled, which clears the flag and sets both paths back to null. I keep SetPackItEnabled as the only way to turn logging on and leave its signature untouched. The existing call passes two Path.Combine results and must keep working exactly as before. I considered a single SetPackIt(bool, ...) method, but that changes the name callers already use and gains nothing. A second method whose name mirrors the first is easier to find. Calling SetPackItDisabled while logging is already off is harmless, because it only assigns fields.

For the check I deliberately do not open the files. Opening a StreamWriter in append mode would create an empty file as a side effect of enabling. Code or tests that look at whether a file exists after a failed command would then see different results. Instead a private CheckPackItPath runs Path.GetFullPath on each non-null path, takes Path.GetDirectoryName of the result, and throws DirectoryNotFoundException if that folder does not exist. GetFullPath already throws for an empty path and for paths the platform rejects, so those are caught too. GetDirectoryName returns null for a root, which the check treats as nothing to test. The check has limits. A file that exists but is read-only, or a folder without write permission, still only shows up at the next acknowledged command, and the comment has to say so instead of overpromising.

Ordering inside SetPackItEnabled matters. Both paths are checked before any field is assigned. A rejected call therefore leaves the previous settings, whether enabled or disabled and with whatever paths, exactly as they were. Passing null for both paths is rejected with an ArgumentException, because "enabled but writing nothing" is just a confusing way of saying disabled. The message follows the file's existing "X failed because: ..." wording.

In PackIt the change is that each hex string is computed only when its path is set, and each write happens only when its path is set. I keep both computations ahead of both writes, as today. If GetRange throws on a request shorter than three bytes, neither file receives a line, so the files cannot drift apart for that reason. A side benefit is that a caller who only logs the command file no longer depends on the request length at all, since GetRange is never reached.

An example shows the difference. Take a 10-byte acknowledged request with both paths set. Today and afterwards, the command file gains the stuffed request as uppercase hex, and the stuff file gains bytes 1 to 7, 14 hex characters. With commandPath null, today the next acknowledged command throws from the StreamWriter constructor, and in the throwing form the port stays open. Afterwards only the stuff file gains its 14 characters and the command succeeds. With a command path in a folder that does not exist, today SetPackItEnabled returns normally and the next GetType fails inside HandleStatus. Afterwards SetPackItEnabled throws DirectoryNotFoundException naming commandPath and the folder, and _packItEnabled keeps its old value.

Several comments become false or incomplete and must be mended. The field comment says nothing turns logging off, and that no longer holds. The SetPackItEnabled summary says a path that cannot be written makes the next command fail. That is now true only for the narrower case of an existing but unwritable target, so it needs rewording. The PackIt summary says it writes "to each file" and that the request must hold three bytes. Both are now conditional on which paths are configured. In the throwing HandleStatus summary I make explicit that PackIt only runs while logging is enabled, because a reader now has a way to turn it off.

Behaviour for existing callers stays the same. The constructor still starts with _packItEnabled false. HandleStatus still calls PackIt only when the flag is set and still throws the same KeystoneException for non-Ack statuses. PackIt still appends and flushes one line per file per acknowledged frame with the same formatting. The test suite probably enables logging into a freshly created temporary folder, so the new folder check passes there. That still has to be confirmed when the change is run against it.

Tests should pin down several things. Enabling with a path in a missing folder throws DirectoryNotFoundException and leaves PackItEnabled false on a fresh module. Enabling with both paths null throws ArgumentException. Enabling with only a stuff path, followed by a successful GetType, writes a line to that file and creates no command file. Enabling with two paths, sending one command, calling SetPackItDisabled and sending another leaves exactly one line in each file. PackItEnabled should report true after enabling and false after disabling. A failed command after enabling still writes nothing, which the existing failure test can be extended to check.

@@ -34,12 +34,21 @@
         protected VerificationKmpCommands _verifKmpCommands;
 
         /// <summary>
-        /// Pack-it logging starts off and is switched on only by SetPackItEnabled, which also
-        /// supplies the two paths PackIt appends to; no member here turns it off again.
+        /// Pack-it logging starts off. SetPackItEnabled switches it on and supplies the paths
+        /// PackIt appends to; either path may be null to skip that file. SetPackItDisabled
+        /// switches it off again and forgets both paths.
         /// </summary>
         private bool _packItEnabled;
         private string _commandPath;
         private string _stuffPath;
+
+        /// <summary>
+        /// True between a successful SetPackItEnabled and the next SetPackItDisabled.
+        /// </summary>
+        public bool PackItEnabled
+        {
+            get { return _packItEnabled; }
+        }
 
         public KeystoneBaseModule(string port, int BaudRate, uint Retries, int timeout, Func<Type, ILog> type = null) : base(port, BaudRate, Retries, timeout, type) 
         {
@@ -53,8 +62,8 @@
         /// Must run right after a command, before another command is sent, because the error
         /// details come from the connection's LastError frame. On any status other than Ack it
         /// closes the port and throws a KeystoneException. The exception's transmission time is the
-        /// frame's incoming time minus its outgoing time. PackIt runs first but writes only for
-        /// Ack, so failed frames are never logged.
+        /// frame's incoming time minus its outgoing time. PackIt runs first, only while pack-it
+        /// logging is enabled, but writes only for Ack, so failed frames are never logged.
         /// </summary>
         protected void HandleStatus(String method, Status status)
         {
@@ -90,44 +99,83 @@
             return true;
         }
         /// <summary>
-        /// Both paths are kept as given and opened on every acknowledged command. A path that
-        /// cannot be written makes the next successful command fail inside HandleStatus.
+        /// Both paths are kept as given and opened on every acknowledged command. Either path may
+        /// be null to skip that file, but not both. Each given path is checked here: an empty
+        /// path, one the platform rejects, or one in a folder that does not exist throws at once
+        /// and leaves the previous pack-it settings untouched. No file is created by this check,
+        /// so a target that exists but cannot be written still makes the next successful command
+        /// fail inside HandleStatus.
         /// </summary>
         public void SetPackItEnabled(string commandPath, string stuffPath)
         {
+            if (commandPath == null && stuffPath == null)
+                throw new ArgumentException("SetPackItEnabled failed because: at least one of commandPath and stuffPath must be given.");
+            CheckPackItPath(commandPath, "commandPath");
+            CheckPackItPath(stuffPath, "stuffPath");
             _commandPath = commandPath;
             _stuffPath = stuffPath;
             _packItEnabled = true;
         }
 
         /// <summary>
-        /// Writes one line to each file per acknowledged frame: the stuffed request as uppercase
-        /// hex without separators, and the unstuffed request without its first byte and last two
-        /// bytes. For a 10-byte request, GetRange(1, 7) writes bytes 1 to 7. The request must
-        /// therefore hold at least three bytes, or GetRange throws.
+        /// Switches pack-it logging off and forgets both paths. Lines already written stay in the
+        /// files. Calling it while logging is already off does no harm.
+        /// </summary>
+        public void SetPackItDisabled()
+        {
+            _packItEnabled = false;
+            _commandPath = null;
+            _stuffPath = null;
+        }
+
+        /// <summary>
+        /// A null path is allowed and means the file is skipped. Path.GetFullPath throws for an
+        /// empty or rejected path; the folder of the full path must already exist.
+        /// </summary>
+        private static void CheckPackItPath(string path, string name)
+        {
+            if (path == null)
+                return;
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                throw new DirectoryNotFoundException("SetPackItEnabled failed because: the folder of " + name + " does not exist: " + folder);
+        }
+
+        /// <summary>
+        /// Writes one line per acknowledged frame to each configured file: the stuffed request as
+        /// uppercase hex without separators to the command file, and the unstuffed request
+        /// without its first byte and last two bytes to the stuff file. For a 10-byte request,
+        /// GetRange(1, 7) writes bytes 1 to 7. While the stuff file is in use the request must
+        /// therefore hold at least three bytes, or GetRange throws. A null path skips its file.
         /// </summary>
         protected void PackIt(Status status)
         {
             if (status == Status.Ack)
             {
-                String hexCom;
-                String hexStuff;
                 KmpFrame Frame = _kmpCommunication.LastFrame;
-                hexCom = BitConverter.ToString(Frame.StuffedRequest.ToArray()).Replace("-", string.Empty);
-                hexStuff = BitConverter.ToString(Frame.Request.GetRange(1, Frame.Request.Count - 3).ToArray()).Replace("-", string.Empty);
+                // Both lines are built before either is written, so a GetRange failure leaves
+                // both files unchanged.
+                String hexCom = _commandPath == null ? null : BitConverter.ToString(Frame.StuffedRequest.ToArray()).Replace("-", string.Empty);
+                String hexStuff = _stuffPath == null ? null : BitConverter.ToString(Frame.Request.GetRange(1, Frame.Request.Count - 3).ToArray()).Replace("-", string.Empty);
 
                 // Each file is opened in append mode and closed again for every frame, so lines
                 // from earlier runs are kept.
-                using (StreamWriter SW = new StreamWriter(_commandPath, true))
-                {
-                    SW.AutoFlush = true;
-                    SW.WriteLine(hexCom);
-                }
-
-                using (StreamWriter SW = new StreamWriter(_stuffPath, true))
-                {
-                    SW.AutoFlush = true;
-                    SW.WriteLine(hexStuff);
+                if (_commandPath != null)
+                {
+                    using (StreamWriter SW = new StreamWriter(_commandPath, true))
+                    {
+                        SW.AutoFlush = true;
+                        SW.WriteLine(hexCom);
+                    }
+                }
+
+                if (_stuffPath != null)
+                {
+                    using (StreamWriter SW = new StreamWriter(_stuffPath, true))
+                    {
+                        SW.AutoFlush = true;
+                        SW.WriteLine(hexStuff);
+                    }
                 }
             }
         }
